The tavern reward preview always lists every reward of the selected lottery level. With a long reward list, a player who only cares about the better rewards has to scroll past all the others. Rewards are ordered by priority first, so good ones can sit deep in the table.

The preview should accept an optional lowest quality, settable and clearable by other UI code whether or not the frame is open. Both levels then list only rewards of that quality or better, in their usual order. The limit stays until changed or cleared. Without one, the tables stay as they are today.

The table for a level is made in `RefreshTable`: it loads the reward config, converts it to a list of `PBViewReward`, sorts that list and cuts it into rows of up to six. Nothing between the conversion and the rows leaves a reward out, so the preview is always the complete list. The ordering does not make up for that. The comparator's description puts priority ahead of quality, so a reward of high quality but low priority lands well down the table.

The data needed for a limit is already at hand, since each reward answers `GetQuality()`. The step belongs inside `RefreshTable`, before the rows are cut. Filtering finished rows would leave ragged rows in the middle of the table, whereas filtering the flat list lets the existing loop pack the survivors as tightly as before.

I filter after the sort rather than before it. The sort then sees the same input as today, and the limited table is the full table with some entries left out, so rewards never swap places when the limit changes. I copy the survivors into a new list instead of removing from the converted one. That list comes from the configuration manager, and if it happens to be shared, taking entries out of it would lose them for good, while a fresh list is safe either way.

The harder part is when to build. `ToggleCheck` fills a grid only while its `childCount` is zero, which works while a level has exactly one possible content. Once a limit can change, a grid with children may hold the wrong rewards, and the present test would never notice. Each table therefore has to remember the limit it was built with, and it is due for a rebuild when that differs from the current one.

I keep that record in a dictionary keyed by populator and write it at the end of `RefreshTable`, not in `ToggleCheck`. `RefreshTable` is public, so some other code may call it directly, and a record kept only by `ToggleCheck` could then go wrong: a table built at 3, refreshed directly at 5, and compared again after the limit returns to 3 would look current while showing the list for 5. Writing the record where the table is filled closes that gap. The populator suits as the key because that method already has to use it. A grid that has children but no record counts as built without a limit, so while no limit is set it is left alone as now.

Changing the limit must also reach the table on screen, because the toggle does not change at that moment and probably nothing else would call `ToggleCheck`. Calling it straight from the setter is tempting but fragile. If the frame has never been opened, the references that arrive in `Awake` may not be set yet, and reading `Small.value` would fail. Rebuilding from `OnEnable` is no better, as creating children while their parent is being activated is something Unity objects to.

So the setter only stores the value and raises a flag, and the empty `Update` picks it up. `Update` runs only while the component is active and enabled, which means a limit set while the frame is closed waits until it is open, and several changes within one frame cause a single refresh. The cost otherwise is one boolean test per frame. The hidden table is not touched at that point; it is rebuilt when its toggle is next selected.

Take a level with 14 rewards, of which five have quality 4 and nine have less. Today the rows hold 6, 6 and 2 rewards whatever the player wants. With a limit of 4, the filter passes five rewards and the table gets one row of five. If the limit then drops to 3 and four of the remaining nine have quality 3, nine rewards pass and the rows are 6 and 3. After clearing, all 14 come back as 6, 6 and 2.

Now the toggles. Suppose both tables are built without a limit and the small one is selected when the limit becomes 4. Under the present condition, selecting the large one finds children in `RewardGrid2` and does nothing, so it would keep showing everything. Under the new condition its recorded value is `int.MinValue`, the current one is 4, and it is rebuilt. Going back to the small table finds 4 against 4 and builds nothing, so the lazy behaviour survives.

For the unlimited state I use `int.MinValue` with an inclusive comparison, which lets every reward through without a separate branch. Zero would assume that qualities are never negative, which I have no reason to rely on. I cast the result of `GetQuality()` to `int`, which holds whether it is a plain number or an enum. Setting the same value again returns early and schedules nothing.

Two things still have to be checked against the populator. `InitTableView` is now called a second time on a populator that already has rows, and it should replace them and bring the scroll position back to a sensible place. It may also receive an empty list when no reward reaches the limit. An empty table is the honest answer there, and I prefer it to quietly showing everything, but the populator has to clear its old rows in that case.

Tests should pin down that no limit gives the same rows as before, that a reward exactly at the limit is kept, and that the order among survivors matches the full table. They should also cover a change while the other level is selected, a change made before the first opening, and clearing the limit again. A last case should set a limit, close and reopen the frame, and find the limit still applied, since it is meant to hold until someone changes it.

@@ -1,8 +1,9 @@
 /*
  * Previews tavern rewards for two lottery levels under a Small and a Large toggle. Each table is
  * built lazily on first selection by loading the level's reward config, sorting it, splitting it
- * into rows of six and passing the rows to an InfiniteListPopulator. References and populators
- * come from the XData component in Awake.
+ * into rows of six and passing the rows to an InfiniteListPopulator. An optional lowest quality
+ * limits both tables to the better rewards; a table built under another limit is rebuilt when it
+ * is next shown. References and populators come from the XData component in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
     public InfiniteListPopulator listPopulator1;
     public InfiniteListPopulator listPopulator2;
 
+    // Lets every reward through, whatever its quality.
+    private const int NoMinQuality = int.MinValue;
+    // Lowest quality the tables list, inclusive.
+    private int minQuality = NoMinQuality;
+    // Set when the limit changes; the selected table is brought up to date in the next Update.
+    private bool refreshPending;
+    // The limit each populator was last filled with.
+    private Dictionary<InfiniteListPopulator, int> builtQualities = new Dictionary<InfiniteListPopulator, int>();
+
     void OnEnable()
     {
 
@@ -37,21 +47,26 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (refreshPending)
+        {
+            refreshPending = false;
+            ToggleCheck();
+        }
     }
 
     public void ToggleCheck()
     {
-        // A table is filled only while its grid has no children, so toggling back does not rebuild
-        // it. Small maps to level 0 and Large to level 1.
+        // A table is filled only while its grid has no children or after the quality limit has
+        // changed, so plain toggling back does not rebuild it. Small maps to level 0 and Large to
+        // level 1.
         if (Small.value)
         {
-            if (RewardGrid.transform.childCount == 0)
+            if (NeedsBuild(RewardGrid, listPopulator1))
                 RefreshTable(RewardGrid, 0, listPopulator1);
         }
         else if (Large.value)
         {
-            if (RewardGrid2.transform.childCount == 0)
+            if (NeedsBuild(RewardGrid2, listPopulator2))
                 RefreshTable(RewardGrid2, 1, listPopulator2);
         }
     }
@@ -61,6 +76,8 @@
         config.PBTavernRewardConf rewardConf = LittleEmpire2.App.Game.ConfigureMgr.GetLotteryRewardConf(level);
         List<PBViewReward> rewardList = LittleEmpire2.App.Game.ConfigureMgr.ConvertToViewReward(rewardConf.rewards);
         rewardList.Sort(DefaultComparator);
+        // Filtering the sorted list keeps the remaining rewards in the order of the full table.
+        rewardList = FilterByQuality(rewardList);
         ArrayList rows = new ArrayList();
         // Rewards are split into rows of up to six. For example, 14 rewards give rows of 6, 6 and
         // 2, and each row is one entry in the populator.
@@ -79,6 +96,53 @@
         }
 
         populator.InitTableView(rows);
+        builtQualities[populator] = minQuality;
+    }
+
+    /// <summary>
+    /// Limits both tables to rewards of the given quality or better. The limit may be set while
+    /// the frame is closed and stays until it is changed or cleared.
+    /// </summary>
+    public void SetMinQuality(int quality)
+    {
+        if (quality == minQuality)
+            return;
+
+        minQuality = quality;
+        refreshPending = true;
+    }
+
+    /// <summary>
+    /// Removes the quality limit, so that both tables list every reward again.
+    /// </summary>
+    public void ClearMinQuality()
+    {
+        SetMinQuality(NoMinQuality);
+    }
+
+    bool NeedsBuild(GameObject grid, InfiniteListPopulator populator)
+    {
+        if (grid.transform.childCount == 0)
+            return true;
+
+        // A filled grid without a record counts as built without a limit.
+        int builtQuality;
+        if (!builtQualities.TryGetValue(populator, out builtQuality))
+            builtQuality = NoMinQuality;
+        return builtQuality != minQuality;
+    }
+
+    List<PBViewReward> FilterByQuality(List<PBViewReward> rewards)
+    {
+        List<PBViewReward> result = new List<PBViewReward>();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if ((int)rewards[i].GetQuality() >= minQuality)
+            {
+                result.Add(rewards[i]);
+            }
+        }
+        return result;
     }
 
     /// <summary>
